The fence switch makes a simple one-shot rule hard to follow. Whether it has been used is kept as a set of interaction options, although only Work is ever offered. Looking up the tips panel and clearing it is written out in two places, and gathering tips looks the panel up again for each further step. A single-case switch statement picks the animation name, and the record flag is spelled out twice. Please simplify the class so each of these is stated once. Tips, animation names, door movement, the recorded flag and key, and repeated Work calls must stay exactly as they are.

This class has one piece of state, which is whether the switch has already been worked. At present that state lives in mInteractionOptions, which starts as InteractionOptions.Work and becomes InteractionOptions.None inside Work. Nothing ever combines options in it, so the bitmask test in GetInteractType is really a yes or no question. A reader has to check every assignment to find that out, and that is the main thing I want to fix.

The second problem is how the tips panel is reached. GetInteractType calls UIKit.GetPanel<UITipsPop>() once to clear the tips, again to create the Work tip and a third time to rebuild the layout. Work then repeats the same lookup and clear. These calls all mean the same panel, but the code does not say so. Two smaller repetitions sit beside this: a switch statement with a single case and a temporary variable, and ConfigModel.Flag_PlayerModel_InteractDeviceRecord written out for both Flag and Key.

For the state I replace the options field with a private bool, mUsed, which is false until Work sets it to true. I considered keeping the field and hiding the mask behind a small property, but that would leave two representations of one fact. Other interactables probably keep an options field because they offer several actions. This one offers only Work, so the bool describes it better. The field is private and carries no serialization attribute, so no scene or prefab data should depend on its name.

For the panel I add a private helper, ClearInteractTips, which looks up UITipsPop, clears it if it exists and returns it. Work only needs the clearing and ignores the result. GetInteractType keeps the returned panel in a local variable and uses it for the tip and for the layout rebuild. A property wrapping UIKit.GetPanel would shorten the text but still perform a lookup at each use, and it would leave the clearing duplicated. I also do not want to store the panel in a field, because its lifetime belongs to the UI system and a stored reference could go stale between calls.

The missing-panel case needs care. Today the clear uses the null-conditional operator, while the creation and the layout rebuild dereference the panel directly. So with no panel, Work passes over the clearing, whereas GetInteractType throws a NullReferenceException at the first direct use. The helper keeps the null-conditional call and can return null, and GetInteractType still dereferences the result without a guard. Both outcomes therefore stay the same. Making GetInteractType tolerant of a missing panel would be a behaviour change, and it does not belong in this cleanup.

Take a fresh switch as the first example. Under the present lines mInteractionOptions is Work, the mask with Work is non-zero, and GetInteractType returns a list holding one tip labelled through Localized("按下") with the value 0.5f. Under the new lines mUsed is false, so !mUsed is true and the same CreateInteractTips call runs with the same arguments. After Work, the old field is None and the mask gives zero, while the new field is true and the condition is false. The list is empty either way, and the layout rebuild still runs because it stays outside the condition.

The animation name is the second example. GetInteractAnimationName(InteractionOptions.Work) goes through the case label and returns "Work", and InteractionOptions.None matches no case and returns the empty string. A conditional expression that compares with InteractionOptions.Work gives the same two answers. I deliberately compare for equality and do not test a bit, because the case label also matches only the exact value. A combined value that includes Work would yield the empty string before and after.

Work itself has no guard against a second call, and I leave that alone. Called directly twice, it starts the door tween again, clears the tips again and sends the command again. It is tempting to return early once mUsed is true, but a caller that invokes Work directly would then get a different result. The flag only controls whether the action is offered, and the comment on the field should say exactly that.

The record key deserves attention because saved games probably depend on it. I read the shared flag into a local, recordFlag, and use it for Flag and as the prefix of Key. The suffix "_School_Sewer_TieZhaLan_Switch" and the true DefaultValue stay as they are, so the command carries the same data. I keep this as a local because Work is the only place here that sends the command.

Some comments have to follow the code. The header says that Work drops all options, which stops being true once the options field is gone, so it should speak of marking the switch as used. The remark that the list is empty afterwards describes GetInteractType, so I move it there as a summary. The public signatures and the Door, DoorPosition and InteractFocus fields do not need to change. A time test places this component by its type, and that keeps compiling.

A test should pin down the one-shot behaviour from outside: one tip before Work, an empty list after it, and the tip list cleared by Work. It should also check the exact flag and key sent by the command, and both animation name results. A direct second call to Work is worth covering as well, since it is the case that a later reader is most likely to change by accident.

@@ -1,7 +1,7 @@
 /*
  * Implements a one-shot switch. Its only offered action, Work, slides Door to DoorPosition, clears
- * the interaction tips, drops all options so no further tips are produced, and records the use in
- * a game-state flag. The explicit architecture binding makes this.SendCommand go to
+ * the interaction tips, marks the switch as used so no further tips are produced, and records the
+ * use in a game-state flag. The explicit architecture binding makes this.SendCommand go to
  * Game.Interface.
  */
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
         public BoxCollider2D InteractFocus;
 
         /// <summary>
-        /// Set to None after the first Work; from then on GetInteractType returns an empty list.
+        /// True after the first Work. It only stops Work from being offered again; a direct call
+        /// to Work still runs.
         /// </summary>
-        private InteractionOptions mInteractionOptions = InteractionOptions.Work;
+        private bool mUsed;
 
         public void Cancel(GameObject gameObject)
         {
@@ -41,31 +42,25 @@
         /// </summary>
         public string GetInteractAnimationName(InteractionOptions interactionOption)
         {
-            var animation = "";
-            switch (interactionOption)
-            {
-                case InteractionOptions.Work:
-                    animation = "Work";
-                    break;
-            }
-
-            return animation;
+            return interactionOption == InteractionOptions.Work ? "Work" : "";
         }
 
+        /// <summary>
+        /// Offers Work until the switch has been used; from then on returns an empty list.
+        /// </summary>
         public List<InteractTips> GetInteractType()
         {
             // Tips are rebuilt from scratch on each call, and the forced rebuild below sizes the
             // tip list immediately.
-            UIKit.GetPanel<UITipsPop>()?.ClearAllInteractTips();
+            var tipsPop = ClearInteractTips();
             var result = new List<InteractTips>();
-            if ((mInteractionOptions & InteractionOptions.Work) != 0)
+            if (!mUsed)
             {
-                result.Add(UIKit.GetPanel<UITipsPop>().CreateInteractTips(InteractionOptions.Work,
+                result.Add(tipsPop.CreateInteractTips(InteractionOptions.Work,
                     ConfigModel.InteractTipsIcon_Interact, StringExtensions.Localized("按下"), 0.5f));
             }
 
-            LayoutRebuilder.ForceRebuildLayoutImmediate(UIKit.GetPanel<UITipsPop>().InteractTipsList
-                .GetComponent<RectTransform>());
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tipsPop.InteractTipsList.GetComponent<RectTransform>());
             
             return result;
         }
@@ -83,16 +78,27 @@
         {
             // The door's local position tweens to DoorPosition over 0.5 seconds.
             Door.transform.DOLocalMove(DoorPosition, 0.5f);
-            UIKit.GetPanel<UITipsPop>()?.ClearAllInteractTips();
+            ClearInteractTips();
             //只进行一次交互
-            mInteractionOptions = InteractionOptions.None;
+            mUsed = true;
             // Recorded under the interact-device flag group, with a key specific to this switch.
+            var recordFlag = ConfigModel.Flag_PlayerModel_InteractDeviceRecord;
             this.SendCommand(new Command_SetGameStateFlag<bool>()
             {
-                Flag = ConfigModel.Flag_PlayerModel_InteractDeviceRecord,
-                Key = ConfigModel.Flag_PlayerModel_InteractDeviceRecord + "_School_Sewer_TieZhaLan_Switch",
+                Flag = recordFlag,
+                Key = recordFlag + "_School_Sewer_TieZhaLan_Switch",
                 DefaultValue = true,
             });
+        }
+
+        /// <summary>
+        /// Clears all interaction tips and returns the tips panel, or null if there is no panel.
+        /// </summary>
+        private static UITipsPop ClearInteractTips()
+        {
+            var tipsPop = UIKit.GetPanel<UITipsPop>();
+            tipsPop?.ClearAllInteractTips();
+            return tipsPop;
         }
 
         IArchitecture IBelongToArchitecture.GetArchitecture()
